The RTD test fixture only cleans up after itself when everything goes well. If a test run is killed, the client's rtdlocal_config.xml stays pointed at a dead server, and the next run takes that altered file for the shipped one and preserves it. If set-up fails half way, or the server fails to shut down, the settings are not restored and the temporary server copy stays on disk.

Make the fixture recover: the shipped settings should come back unchanged, at the latest on the next run, and abandoned server copies should eventually disappear without disturbing a run in progress. Tests using the fixture should need no change.

The fixture borrows two things from the machine: the client's rtdlocal_config.xml, which it rewrites so the client talks to the test server, and a directory in the temp folder holding a copy of that server. Both are given back only in Dispose. The shipped settings live in m_shippedLocalConfig, a string read when the object is built, so the one good copy exists in memory and vanishes with the process.

That makes a killed run worse than it looks. Say the shipped file names address A and the fixture saves address B over it. If the process is stopped from a debugger, Dispose never runs and the file still says B. The next fixture reads B into m_shippedLocalConfig, works with its own address C, and at the end faithfully writes B back. From then on every run succeeds at restoring the wrong thing, and A is gone until somebody repairs the file by hand.

Two milder failures share the cause that clean-up hangs on one straight path. When a fixture's constructor throws, xunit has no object to dispose, so whatever was already set up stays. And in Dispose the call to m_server.Dispose comes first with nothing protecting the rest: if it throws, the settings file is not written back and the directory is not deleted.

The shipped settings therefore need to survive the process, which means keeping them on disk. I put a backup beside the settings file and treat its existence as the mark that the settings are currently borrowed. Restoring is then one small operation: if there is a backup, copy it over the settings file and delete it. Dispose uses it at the end of a run, and the next fixture uses it at the start, before taking a new backup. In the example, the second run finds the backup with A, puts A back, backs that up, and finishes with A.

The order of these file operations matters, because the point is to withstand being stopped anywhere. The backup is copied to a temporary name first and only then moved to its real one, so a half-written copy is never mistaken for the shipped text. On the way back the copy over the settings file comes before the delete; if the process dies between the two, the next start simply repeats the same copy. I considered recognising a stale file by the address inside it, but that would need a rule for what a test address looks like, and tests set ApiUrl themselves as well.

Copying the file rather than its text also fixes a small inaccuracy. ReadAllText drops a byte order mark and WriteAllText without an encoding does not write one, so a settings file that begins with the three UTF-8 mark bytes comes back three bytes shorter today. With File.Copy in both directions the bytes return as they were, and the in-memory string has no job left.

For set-up failures I let the constructor call a separate start method holding the present body, and on any exception run Dispose and rethrow. Dispose then has to cope with a server that was never created: if copying the server's files fails in the first loop, m_server is still null, and calling it would raise a NullReferenceException. The constructor also swallows anything Dispose throws at that moment, because the first error is the one that explains the failure. Taking the backup happens before that guarded part, so there is always something to restore once the settings can have been altered. If the server's own constructor fails, stopping whatever it had begun remains that class's concern, and I would still check how it behaves there.

Inside Dispose, a finally block makes the restoration and the directory deletion independent of how the server shuts down, while its exception still reaches xunit. Deleting the directory currently forgives only IOException; a program file still in use or a read-only file gives UnauthorizedAccessException, which I want to forgive too, since a leftover directory is no reason to fail a run.

Directories from killed runs need a sweep, and here caution counts more than tidiness. Another run on the same machine may own a directory with the same prefix, and a recursive delete could take its data files before stumbling on a locked one. So only directories created more than a day ago go: one from 30 hours back is removed at the next start, one from two hours back is left for a later run.

There is one cost I accept. If somebody edits the settings file after a killed run and before the next, the backup wins and that edit is lost. Likewise two runs sharing one settings file still interfere, as they do now, since each writes its own address into it. Within one run the scheme assumes a single live fixture at a time, which is probably what the collection set-up ensures.

The pane, worksheet and RTD tests rely on Server, Url, DataFile, LogSince and Until, and none of those changes. A test worth having would place a backup with known bytes beside an altered settings file, build the fixture, dispose it, and check that the file equals those bytes and no backup remains. A second could age a directory with the prefix past a day, leave another fresh, and check that only the old one disappears.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The API server stand-in run from a copy of its own, so that a test may change its data,
     /// with rtd_config timings short enough for tests; the client's rtdlocal_config.xml points at
-    /// it while the tests run.
+    /// it while the tests run. Meanwhile the shipped rtdlocal_config.xml is kept in a backup file
+    /// beside it, so that after a run that was killed the next one can still put it back.
     /// </summary>
     public sealed class RtdTestServer : IDisposable
     {
@@ -36,11 +37,30 @@
             }
         }
 
-        readonly string m_dir = Path.Combine(Path.GetTempPath(), "rtd-api-" + Guid.NewGuid().ToString("N"));
-        readonly string m_shippedLocalConfig = File.ReadAllText(RtdLocalConfig.GetFileName());
+        const string DIRECTORY_PREFIX = "rtd-api-";
+        const string BACKUP_SUFFIX = ".shipped";
+
+        readonly string m_dir = Path.Combine(Path.GetTempPath(), DIRECTORY_PREFIX + Guid.NewGuid().ToString("N"));
         ApiServerFixture m_server;
 
         public RtdTestServer()
+        {
+            deleteAbandonedDirectories();
+            keepLocalConfig();
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws
+                try { Dispose(); } catch (Exception) { }   // the first error is the one to report
+                throw;
+            }
+        }
+
+        /// <summary>Copies the built server, shortens its timings, starts it and points the client at it.</summary>
+        void start()
         {
             foreach (string file in Directory.GetFiles(ApiServerFixture.BuiltServerDirectory, "*", SearchOption.AllDirectories))
             {
@@ -59,6 +79,25 @@
             RtdLocalConfig.init();
             RtdLocalConfig.Instance.ApiUrl = Url;
             RtdLocalConfig.saveXmlToFilePreserveFormatting();
+        }
+
+        /// <summary>Backs up the shipped rtdlocal_config.xml, after undoing what a killed run left in it.</summary>
+        static void keepLocalConfig()
+        {
+            restoreLocalConfig();
+            string file = RtdLocalConfig.GetFileName(), backup = file + BACKUP_SUFFIX;
+            File.Copy(file, backup + ".tmp", true);
+            File.Move(backup + ".tmp", backup);   // a backup that exists is a whole one
+        }
+
+        /// <summary>Puts the shipped rtdlocal_config.xml back if there is a backup of it.</summary>
+        static void restoreLocalConfig()
+        {
+            string file = RtdLocalConfig.GetFileName(), backup = file + BACKUP_SUFFIX;
+            if (!File.Exists(backup))
+                return;
+            File.Copy(backup, file, true);
+            File.Delete(backup);
         }
 
         static void setting(XDocument config, string name, int value)
@@ -80,10 +119,32 @@
 
         public void Dispose()
         {
-            m_server.Dispose();
-            File.WriteAllText(RtdLocalConfig.GetFileName(), m_shippedLocalConfig);
-            RtdLocalConfig.init();
-            try { Directory.Delete(m_dir, true); } catch (IOException) { }
+            try
+            {
+                if (m_server != null)   // null if the constructor failed before the server was there
+                    m_server.Dispose();
+            }
+            finally
+            {
+                restoreLocalConfig();
+                RtdLocalConfig.init();
+                deleteDirectory(m_dir);
+            }
+        }
+
+        /// <summary>Deletes the server copies of killed runs; one younger than a day may be in use by another run.</summary>
+        static void deleteAbandonedDirectories()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DIRECTORY_PREFIX + "*"))
+                if (Directory.GetCreationTime(dir) < DateTime.Now.AddDays(-1))
+                    deleteDirectory(dir);
+        }
+
+        static void deleteDirectory(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }   // a program still in use, or a read-only file
         }
 
         /// <summary>Waits until the condition holds; false after the timeout.</summary>
